Turn handling is close to silent today, so when a game goes wrong it is hard to tell why. Nothing records whose turn passes to whom, who received how much gold, or why a game was or was not declared won or lost. A saved turn name that matches nobody falls back without a word. A current player missing from the turn list leaves the turn stuck without a word. The two existing warnings ("empty1", "empty2") say nothing useful. The turn flow should leave clear, filterable console messages at each of these points, without changing gameplay.

This class owns the turn rotation. It builds the list of living players through `AddTurnPlayer`, restores a saved turn in `LoadSaveTurn`, and advances the turn in `NextTurn`. It also grants gold and decides win or loss. Almost all of this happens without a trace. The only output is two `Debug.LogWarning` calls with the texts "turnPlayerList is null or empty2." and "turnPlayerList is null or empty1.". The numeric suffix is the only thing that tells them apart. Neither says which method hit the problem or how many players the manager reported.

The most worrying silent path is in `NextTurn`. The loop looks for `turnPlayer` in `turnPlayerList` and moves to the next entry, wrapping to index 0 at the end. If `turnPlayer` is not in the list, no iteration matches and `turnPlayer` stays what it was. That can happen if `RemovePlayer` dropped it, or if `UpdateTurnPlayer` swapped in a list that no longer holds it. The method then carries on as normal: `SetActivePlayer`, `AddGoldForPlayer` and `SetUIPlayer` all apply to the same player again. The game gets stuck on one player with no message. I want an explicit warning for that case. To produce it I need to record the outgoing player and whether the loop matched. I can set a flag right before the existing `break` statements, so the rotation itself does not change.

`LoadSaveTurn` has the same kind of gap. It compares each `NamePlayer` to the saved string. When nothing matches, the first survivor that `AddTurnPlayer` picked keeps the turn, as the doc comment says. A save whose name does not match any living player is a real data problem, and today it hides completely. I'll add a found flag and log either the restored player or a warning that names the missing string and the fallback player.

`AddTurnPlayer` silently drops dead players through `RemoveAll`. `RemoveAll` already returns the number removed, so I can report it without changing the predicate. There is also a sharper case. If every player is dead, the list is non-empty before `RemoveAll` and empty after it. The next line, `turnPlayer = turnPlayerList[0]`, then throws an out-of-range exception with no context. I won't change that behaviour. Guarding it would be a different change, and callers rely on the first survivor being picked. I will log an error just before the access, so the exception arrives with an explanation. The existing warning for a null or empty list from `PlayerManager` becomes a message that names the method and includes `numPlayer`, which was just read from the manager.

`OnStart` gets a message with the number of living players and the value of `numPlayer`, plus who holds the first turn. When that first player is a bot, it gets a line before `AIPlaying` starts. Its "empty2" warning becomes a message saying that there is nobody to give the first turn to. Both `OnStart` and `LoadSaveTurn` reset a turn counter, so the per-turn log reads "Turn 1", "Turn 2" from the start or from the point a save was loaded. The counter is private, only feeds log text, and changes nothing else.

`CheckForWinLoss` is easy to misread: a win needs the human's turn to end with exactly one entry left, and that entry must be a `Player`. A loss needs a bot's turn to end with no `Player` left. When a game fails to end, the useful facts are which player is ending its turn, how many humans are counted, and how many entries the list holds. I'll log those facts on every call, and add a line in each branch when `WinGame` or `LoseGame` is about to be called. The calls themselves and their `turnPlayer.name` argument stay the same.

`RemovePlayer` already tolerates a player that is not in the list. The defeat notice still shows in that case, and I keep that. I'll log the removal with the remaining count, and log a warning when the player was not in the list. I'll also warn when the removed player is the current `turnPlayer`, because that is exactly the setup that later makes `NextTurn` fail to advance. The doc comment says such a removal "is ignored". I'll amend it to mention the warning so it stays accurate.

`AddGoldForPlayer` gets one line with the amount. I'll fetch `PlayerBase` once into a local and pass `GoldProduct` to `ChangeGold`, as before. Calling `GetComponent` once instead of twice returns the same component, so the result is unchanged.

To keep messages consistent, I'll add a private static helper that formats a player as its object name plus `NamePlayer` when a `PlayerBase` exists. It must tolerate null, because `turnPlayer` is static and may be unset when `LoadSaveTurn` runs with an empty list. Every line also gets a fixed prefix from a private constant, so turn messages can be filtered in the Unity console. I'm using `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which the file already has through `UnityEngine`. Nothing new needs importing.

I considered logging inside `SetActivePlayer` and `SetUnActivePlayer` for each soldier. That would flood the console every turn and tells little that the per-turn transition line does not. I'm leaving them alone. I also considered wrapping the turn list in defensive null checks. That would change behaviour, such as the `NullReferenceException` a caller may get today, and it is not the diagnostic gap here.

Here is an example with the list [A, B], where `turnPlayer` is B. Today `NextTurn` moves to A with no output. With the change, it logs the `CheckForWinLoss` summary for B, then "Turn 1: B (…) -> A (…)." and the gold line for A. Now suppose `RemovePlayer(B)` ran while B held the turn, leaving [A]. Today `NextTurn` leaves `turnPlayer` on B and grants B gold again, silently. With the change, `RemovePlayer` warns that the current turn player was removed. `NextTurn` then warns "B … is not in the turn list (1 entries), the turn does not move.", and the transition line shows B -> B.

A second example is `LoadSaveTurn("Ghost")` when no living player has that name. Today `turnPlayer` stays the first survivor and nothing is said. With the change, a warning names "Ghost" and the player who keeps the turn.

Callers are unaffected. `GetTurn` and `GetThisTurnPlayer` return the same transform as before. The save code still reads `NamePlayer` from the turn player. The tests that assert on `TurnManager.GetTurn()` after starting, loading or advancing see identical values, because no new statement changes `turnPlayer` or the turn list. The one new field, the counter, is never read outside log text. The existing warning strings change wording. That is the point of the task, and nothing appears to assert on them.

A test worth adding would call `RemovePlayer` on the current turn player and then `NextTurn`. It should assert that `GetTurn()` is unchanged and that a warning containing the prefix was logged. Another would load a save with an unknown name and expect the fallback player plus a warning.

@@ -11,45 +11,67 @@
     // the List of player. That's will do flip flop when the turnplayer change
     private static Transform turnPlayer;
     private List<Transform> turnPlayerList;
+    // prefix of every log line written here, so the turn flow can be filtered in the console
+    private const string LogTag = "[TurnManager] ";
+    // turns passed since the game was started or loaded, only used in log lines
+    private int turnCount;
 
     public void OnStart()
+    {
+        turnPlayerList = new List<Transform>();
+        turnCount = 0;
+        AddTurnPlayer();
+
+        if (turnPlayerList != null && turnPlayerList.Count > 0)
+        {
+            turnPlayer = turnPlayerList[0];
+            Debug.Log(LogTag + "OnStart: " + turnPlayerList.Count + " living player(s) of " + numPlayer +
+                ", first turn goes to " + DescribePlayer(turnPlayer) + ".");
+            // A bot holding the first turn plays it as after Next Turn.
+            if (turnPlayer.GetComponent<Bot>())
+            {
+                Debug.Log(LogTag + DescribePlayer(turnPlayer) + " is a bot, starting AIPlaying for the first turn.");
+                turnPlayer.GetComponent<Bot>().StartCoroutine("AIPlaying");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "OnStart: nobody to give the first turn to, turnPlayerList is null or empty.");
+        }
+    }
+
+    /// <summary>
+    /// Restores whose turn it is from a saved player name; if no name matches, the first living
+    /// player from AddTurnPlayer keeps the turn.
+    /// </summary>
+    public void LoadSaveTurn(string turn)
     {
         turnPlayerList = new List<Transform>();
         AddTurnPlayer();
 
-        if (turnPlayerList != null && turnPlayerList.Count > 0)
-        {
-            turnPlayer = turnPlayerList[0];
-            // A bot holding the first turn plays it as after Next Turn.
-            if (turnPlayer.GetComponent<Bot>())
-            {
-                turnPlayer.GetComponent<Bot>().StartCoroutine("AIPlaying");
-            }
-        }
-        else
-        {
-            Debug.LogWarning("turnPlayerList is null or empty2.");
-        }
-    }
-
-    /// <summary>
-    /// Restores whose turn it is from a saved player name; if no name matches, the first living
-    /// player from AddTurnPlayer keeps the turn.
-    /// </summary>
-    public void LoadSaveTurn(string turn)
-    {
-        turnPlayerList = new List<Transform>();
-        AddTurnPlayer();
-
+        turnCount = 0;
+
+        bool found = false;
         foreach (Transform i in turnPlayerList)
         {
             if (i.GetComponent<PlayerBase>().NamePlayer == turn)
             {
                 turnPlayer = i;
-            }
+                found = true;
+            }
+        }
+        if (found)
+        {
+            Debug.Log(LogTag + "LoadSaveTurn: turn restored to " + DescribePlayer(turnPlayer) + ".");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "LoadSaveTurn: no living player named \"" + turn +
+                "\", the turn stays with " + DescribePlayer(turnPlayer) + ".");
         }
         if (turnPlayer != null && turnPlayer.GetComponent<Bot>())
         {
+            Debug.Log(LogTag + DescribePlayer(turnPlayer) + " is a bot, starting AIPlaying after loading.");
             turnPlayer.GetComponent<Bot>().StartCoroutine("AIPlaying");
         }
     }
@@ -67,12 +89,15 @@
         SetUnActivePlayer();
 
         // next turnPlayer
+        Transform previousPlayer = turnPlayer;
+        bool foundInList = false;
         for(int i = 0; i < turnPlayerList.Count; i++)
         {
             // Wraps from the last entry back to the first, so with one player left the same player
             // keeps the turn.
             if(turnPlayerList[i] == turnPlayer)
             {
+                foundInList = true;
                 if(i == turnPlayerList.Count - 1)
                 {
                     turnPlayer = turnPlayerList[0];
@@ -86,6 +111,16 @@
             }
         }
 
+        // A turn player missing from the list is not moved, so the same player plays again.
+        if (!foundInList)
+        {
+            Debug.LogWarning(LogTag + "NextTurn: " + DescribePlayer(previousPlayer) + " is not in the turn list (" +
+                turnPlayerList.Count + " entries), the turn does not move.");
+        }
+        turnCount++;
+        Debug.Log(LogTag + "Turn " + turnCount + ": " + DescribePlayer(previousPlayer) + " -> " + DescribePlayer(turnPlayer) +
+            (foundInList && previousPlayer == turnPlayer ? " (only one entry left, same player keeps the turn)." : "."));
+
         // set active is the turn has been change
         SetActivePlayer();
         AddGoldForPlayer();
@@ -95,14 +130,16 @@
         if (turnPlayer.GetComponent<Bot>())
         {
             // the bot is playing
+            Debug.Log(LogTag + DescribePlayer(turnPlayer) + " is a bot, starting AIPlaying.");
             turnPlayer.GetComponent<Bot>().StartCoroutine("AIPlaying");
         }
     }
 
     private void AddGoldForPlayer()
     {
-        turnPlayer.GetComponent<PlayerBase>().ChangeGold(
-            turnPlayer.GetComponent<PlayerBase>().GoldProduct);
+        PlayerBase playerBase = turnPlayer.GetComponent<PlayerBase>();
+        playerBase.ChangeGold(playerBase.GoldProduct);
+        Debug.Log(LogTag + DescribePlayer(turnPlayer) + " receives " + playerBase.GoldProduct + " gold for the turn.");
     }
 
     /// <summary>
@@ -120,15 +157,25 @@
         if (turnPlayerList != null && turnPlayerList.Count > 0)
         {
             //check the player alive or dead, if they dead, remove it out of the list turnplayer
-            turnPlayerList.RemoveAll(i => !i.GetComponent<PlayerBase>().Alive);
-
+            int numDead = turnPlayerList.RemoveAll(i => !i.GetComponent<PlayerBase>().Alive);
+            if (numDead > 0)
+            {
+                Debug.Log(LogTag + "AddTurnPlayer: skipped " + numDead + " dead player(s), " +
+                    turnPlayerList.Count + " of " + numPlayer + " left in the turn list.");
+            }
+            // the access below fails when nobody survived, say why before it does
+            if (turnPlayerList.Count == 0)
+            {
+                Debug.LogError(LogTag + "AddTurnPlayer: every player is dead, there is nobody to give the turn to.");
+            }
 
             // get the TurnPlayer first
             turnPlayer = turnPlayerList[0];
         }
         else
         {
-            Debug.LogWarning("turnPlayerList is null or empty1.");
+            Debug.LogWarning(LogTag + "AddTurnPlayer: PlayerManager returned no players (list is null or empty), numPlayer is " +
+                numPlayer + ".");
         }
     }
 
@@ -143,7 +190,8 @@
     }
 
     /// <summary>
-    /// Removing a player that is not in the list is ignored, but the defeat notice still shows.
+    /// Removing a player that is not in the list is ignored apart from a warning, but the defeat
+    /// notice still shows.
     /// </summary>
     public void RemovePlayer(Transform player)
     {
@@ -151,6 +199,17 @@
         if(turnPlayerList.Contains(player))
         {
             turnPlayerList.Remove(player);
+            Debug.Log(LogTag + "RemovePlayer: " + DescribePlayer(player) + " removed, " +
+                turnPlayerList.Count + " player(s) left in the turn list.");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "RemovePlayer: " + DescribePlayer(player) + " is not in the turn list, nothing removed.");
+        }
+        // NextTurn cannot find a removed turn player, so the turn would not move
+        if (player == turnPlayer)
+        {
+            Debug.LogWarning(LogTag + "RemovePlayer: " + DescribePlayer(player) + " is the current turn player.");
         }
 
         GameObject.FindGameObjectWithTag("Canvas").transform.Find("CanvasCenter").transform.Find("txtNotify").GetComponent<TextNotifyCenter>().SetText(player.GetComponent<PlayerBase>().NameTribe + " is defeated!!!");
@@ -170,12 +229,15 @@
                 numPlayerAlive++;
             }
         }
+        Debug.Log(LogTag + "CheckForWinLoss: " + DescribePlayer(turnPlayer) + " ends its turn, " + numPlayerAlive +
+            " human player(s) among " + turnPlayerList.Count + " in the turn list.");
         if (turnPlayer.GetComponent<Player>())
         {
             // a player
             if (numPlayerAlive == 1 && turnPlayerList.Count == 1)
             {
                 // win game
+                Debug.Log(LogTag + "CheckForWinLoss: game won by " + DescribePlayer(turnPlayer) + ".");
                 GameObject.FindGameObjectWithTag("Manager").GetComponentInChildren<GameManager>().WinGame(turnPlayer.name);
             }
         }
@@ -184,6 +246,7 @@
             // turn player is bot
             if (numPlayerAlive == 0)
             {
+                Debug.Log(LogTag + "CheckForWinLoss: no human player left, game lost at the turn of " + DescribePlayer(turnPlayer) + ".");
                 GameObject.FindGameObjectWithTag("Manager").GetComponentInChildren<GameManager>().LoseGame(turnPlayer.name);
             }
         }
@@ -217,6 +280,23 @@
             GetComponent<TopUI>().SetText();
     }
      
+    /// <summary>
+    /// Name used in log lines: the object name plus the player name when the object has a PlayerBase.
+    /// </summary>
+    private static string DescribePlayer(Transform player)
+    {
+        if (player == null)
+        {
+            return "<none>";
+        }
+        PlayerBase playerBase = player.GetComponent<PlayerBase>();
+        if (playerBase == null)
+        {
+            return player.name;
+        }
+        return player.name + " (" + playerBase.NamePlayer + ")";
+    }
+
     public Transform GetThisTurnPlayer()
     {
         return turnPlayer;
